Re-reading the radio memories can cost the operator what is already on screen. If the read fails, the loaded channels are thrown away. If it succeeds, the buttons jump back to the first page and the preferred memory still points at an entry that is no longer listed. A read that is cancelled from within, not by us, never finishes: the status stays at reading. Switching to radio memories during a read also starts it over. A failed read should keep the loaded list and say so, a successful one should keep the operator's place, and every read should end.

Four faults meet in the way a radio memory read ends, and they share one cause: the code treats every finish as a fresh start. The background read has two catch clauses, and the UI callback then empties `RadioMemories`, fills it from `channels`, sets the page to 0 and writes a status. Nothing there asks what was loaded before the read or why it stopped.

The failed read is the plainest case. `channels` begins as an empty list and only the awaited call assigns it, so after an exception it is still empty. The callback clears `RadioMemories` anyway and adds nothing. An operator with 13 channels loaded who asks for a re-read and hits one bad reply ends up with 0 channels and a sentence advising another try. The 13 were probably still right.

The second fault hides in `catch (OperationCanceledException) { return; }`. Its comment says superseded or disconnected, which is true when our own token was cancelled. But a session can raise the same exception type for an internal timeout, and a remote one probably does. Then the task returns before `ApplyOnUi`, `_radioMemoryReadBusy` is never set to false, and the reading status stays up. The read command probably depends on that flag, so the menu entry that would help is likely disabled as well.

The fix for that is an exception filter: return silently only when `cancel.IsCancellationRequested` is true. Any other cancellation falls through to the general clause, is logged like other failures, and reaches the callback. I prefer this to resetting the flag inside the cancellation clause, because a superseded read must not touch state that already belongs to a newer one, as the comment in the callback insists.

The message needs a little care. Remotely the exception text is shown as it stands, and for a cancellation that would be a generic framework sentence of no use to an operator. So `RadioMemoryReadFailureText` gives the fixed hint for every cancellation and for every local failure, and keeps the exception's own message for other remote failures. With `remote` true, an `IOException` saying "link lost" still yields "link lost", while a `TaskCanceledException` yields the hint about trying again.

For the failed read I keep the loaded list, but only if it came from the same session. `_svc` is captured when the read starts, and it can probably be a different object after a switch between local and remote. Channels from one radio must not stay up under another radio's failure. I therefore remember the session that filled the list in `_radioMemorySource` and compare by reference. It is typed as `object` because identity is all it is used for.

When there is nothing to keep, or the list belongs to another session, `ClearRadioMemories(failure)` does the right thing already: it empties the list, resets the page, drops a preferred radio channel and shows the text it is given. Reusing it avoids a second version of the same clean-up. It also cancels the token source of the read that has just ended, which has no effect on a finished read. The first failed read after connecting therefore looks as it does today.

When the list is kept, the operator has to know it is not fresh. The status becomes the failure text followed by "(The last list read is still shown.)". I put the addition in parentheses because a remote message may not end in a full stop. This is a visible text change, limited to the case where channels survive. During a re-read the old channels are on screen next to the reading status today, so showing list and note together is no new arrangement.

On success the page index should survive. Today it is set to 0, and the comment explains that this stops it pointing past the end of a shorter list. Clamping gives the same protection without moving the operator. With six channels per page, someone on page index 2 of 13 channels who re-reads the same 13 lands on index 0 now and stays on 2 afterwards. If the radio returns only 7, there are two pages and the index becomes 1.

The preferred memory has a quieter problem. Each read builds new `MemorySlotViewModel` objects, so after a re-read `_preferredMemory` still refers to an object that has left the list. `ClearRadioMemories` drops a radio-channel preference along with its list, but the re-read path does not. I look the channel number up in the new list and take the matching slot. If that channel is gone the preference becomes null, and a preferred memory that is not a radio channel is left alone.

This carrying over happens before `RefreshMemorySelection` runs, so the selection works from a slot that is really present. How that method weighs the preference against the current frequency still has to be checked. If a channel was reprogrammed on the radio, the number now names new contents. I think following the number is right, since that is how an operator refers to a channel, and the match is no looser than holding on to the stale object.

The last fault is in the `UseRadioMemories` setter. It calls `RefreshRadioMemories` whenever the list is empty, including while a read started from the Memories tab is still running, and that new read probably supersedes the old one. I add the busy check, so the running read finishes and fills the list for both views. This is safe only because the cancellation fix stops the flag from sticking; otherwise a stuck flag would block this route too.

Elsewhere little changes. State handling calls `RefreshRadioMemories()` and `ClearRadioMemories(NotConnectedMemoryStatus)`, and both keep their signatures. Clearing now also forgets the source, so a list never outlives a clear and the next read starts on the first page. One consequence is worth naming: after a failed re-read the list is no longer empty, so toggling to PC memories and back may not trigger another read. The explicit read command covers that.

Tests should use a fake session. One read that loads 13 channels followed by one that throws should leave 13 and a status ending in the note; the same failure with a different session should leave none. A session that throws `OperationCanceledException` on its own must end with the busy flag false and the hint shown, while a superseded read must change nothing. A shorter second list should clamp the page, and the preferred channel should be the new object, or null if its number has vanished.

@@ -307,8 +307,9 @@
             OnChanged(nameof(UsePcMemories));
             if (value)
             {
-                // Switching to radio memories reads them only when none are loaded yet.
-                if (RadioMemories.Count == 0) RefreshRadioMemories();
+                // Switching to radio memories reads them only when none are loaded yet. A read that
+                // is already running, started from the Memories tab, is left to finish.
+                if (RadioMemories.Count == 0 && !_radioMemoryReadBusy) RefreshRadioMemories();
             }
             else if (!_memoriesTabOpened) ClearRadioMemories("");
             RebuildMemoryButtons();
@@ -316,6 +317,11 @@
     }
     public bool UsePcMemories { get => !UseRadioMemories; set => UseRadioMemories = !value; }
     private bool RadioMemoriesWanted => UseRadioMemories || _memoriesTabOpened;
+    /// <summary>
+    /// The session that filled RadioMemories, or null when the list has been cleared. Compared by
+    /// reference only: a list is carried over a later read only if that read used the same session.
+    /// </summary>
+    private object? _radioMemorySource;
     /// <summary>Filter for the radio-memory list on the Memories tab: matches the memory channel
     /// number or any substring of name/description, case-insensitive. An empty filter shows
     /// everything.</summary>
@@ -437,13 +443,14 @@
             IReadOnlyList<RadioMemoryChannel> channels = [];
             string? failure = null;
             try { channels = await session.ReadRadioMemoriesAsync(cancel.Token); }
-            catch (OperationCanceledException) { return; }   // superseded or disconnected
+            // Superseded or disconnected: whoever cancelled the token owns the state now. A
+            // cancellation that nobody here asked for (a timeout inside the session) is a failed
+            // read and has to reach the UI callback, or the read would stay busy for good.
+            catch (OperationCanceledException) when (cancel.IsCancellationRequested) { return; }
             catch (Exception ex)
             {
                 CatConnectionProbe.Log($"Radio memory read failed: {ex.Message}");
-                // In remote mode the exception message is shown as it stands. Locally a fixed hint
-                // is shown and the detail goes to the probe log.
-                failure = remote ? ex.Message : "The radio memories could not be read. Try Memory > Read radio memories again.";
+                failure = RadioMemoryReadFailureText(ex, remote);
             }
             ApplyOnUi(() =>
             {
@@ -453,14 +460,10 @@
                 // Busy is cleared only for the current version. A stale callback returns early and
                 // leaves the state owned by the newer read or clear.
                 _radioMemoryReadBusy = false;
-                RadioMemories.Clear();
-                foreach (var channel in channels) RadioMemories.Add(new MemorySlotViewModel(channel));
-                // A new list resets paging to the first page, so the page index can't point past
-                // the end of a shorter list.
-                _radioMemoryPage = 0;
-                // Success clears an earlier failure note; an empty radio gets its own note.
-                RadioMemoryStatus = failure ?? (channels.Count == 0 ? "No memory channels are stored in the radio." : "");
-                RebuildMemoryButtons();
+                // Only a read that succeeded replaces the list; a failed one has nothing to put in
+                // its place.
+                if (failure is null) ReplaceRadioMemories(session, channels);
+                else ReportRadioMemoryReadFailure(session, failure);
                 RefreshMemorySelection();
                 CommandManager.InvalidateRequerySuggested();
             });
@@ -475,11 +478,63 @@
         _radioMemoryReadBusy = false;
         RadioMemories.Clear();
         _radioMemoryPage = 0;
+        _radioMemorySource = null;   // nothing left for a later read to carry over
         RadioMemoryStatus = status;
         if (_preferredMemory?.IsRadioChannel == true) _preferredMemory = null;
         RebuildMemoryButtons();
         CommandManager.InvalidateRequerySuggested();
     }
+
+    /// <summary>
+    /// Takes over the channels of a successful read. A re-read from the same session keeps the
+    /// operator's place: the page and the preferred memory carry over to the new list.
+    /// </summary>
+    private void ReplaceRadioMemories(object source, IReadOnlyList<RadioMemoryChannel> channels)
+    {
+        bool sameSource = ReferenceEquals(_radioMemorySource, source);
+        RadioMemories.Clear();
+        foreach (var channel in channels) RadioMemories.Add(new MemorySlotViewModel(channel));
+        _radioMemorySource = source;
+        // Clamped, so the page index can't point past the end of a shorter list. Example: with six
+        // channels per page, page index 2 of 13 channels becomes 1 when only 7 are left.
+        _radioMemoryPage = sameSource ? Math.Clamp(_radioMemoryPage, 0, RadioMemoryPageCount - 1) : 0;
+        // Every read creates new slot objects, so a preferred radio channel is looked up again by
+        // its number. It is dropped when that channel is gone or the list is another radio's.
+        var preferred = _preferredMemory;
+        if (preferred?.IsRadioChannel == true)
+            _preferredMemory = sameSource ? FindSameRadioChannel(RadioMemories, preferred) : null;
+        // Success clears an earlier failure note; an empty radio gets its own note.
+        RadioMemoryStatus = channels.Count == 0 ? "No memory channels are stored in the radio." : "";
+        RebuildMemoryButtons();
+    }
+
+    /// <summary>
+    /// Ends a failed read. Channels loaded earlier from the same session stay, with a note that
+    /// they are not fresh; anything else is cleared and only the failure is shown.
+    /// </summary>
+    private void ReportRadioMemoryReadFailure(object source, string failure)
+    {
+        if (RadioMemories.Count == 0 || !ReferenceEquals(_radioMemorySource, source))
+        {
+            ClearRadioMemories(failure);
+            return;
+        }
+        RadioMemoryStatus = $"{failure} (The last list read is still shown.)";
+    }
+
+    /// <summary>The slot with the same radio channel number as an earlier slot, or null when the
+    /// channel is no longer stored.</summary>
+    internal static MemorySlotViewModel? FindSameRadioChannel(IEnumerable<MemorySlotViewModel> slots, MemorySlotViewModel earlier)
+        => slots.FirstOrDefault(s => s.RadioChannel == earlier.RadioChannel);
+
+    /// <summary>
+    /// In remote mode the exception message is shown as it stands. Locally, and for a read that was
+    /// cancelled from within the session, a fixed hint is shown; the detail is in the probe log.
+    /// </summary>
+    internal static string RadioMemoryReadFailureText(Exception ex, bool remote)
+        => remote && ex is not OperationCanceledException
+            ? ex.Message
+            : "The radio memories could not be read. Try Memory > Read radio memories again.";
 
     private void ShowRadioMemoryPage(int page)
     {
